When a refresh carries no date range, the object built from it has its own range overwritten with null, although a missing empid or locid leaves the object's value alone. A missing range should behave the same way, so that an absent criterion never wipes what a new T starts with.

getNORMETOObjectForRefresh starts from a new T and copies the refresh criteria onto it. For empid and locid it checks for null first, so a criterion nobody supplied has no effect. dtse has no such check and is assigned every time. A null there means that no range was given, yet the method treats it as a value and writes it over whatever range T's constructor set up. The existing comment states this difference without giving a reason for it.

I want all three to follow one rule: null means not a criterion, and the new T keeps its own value. Testing dtse inside the method is the smallest way there. Substituting some default range when the refresh is constructed would be wrong, because NORMETOObjectListContainer checks whether the refresh's dtse is null to decide if it narrows the list. The stored field therefore has to stay null when no range is given. I also want the rule stated beside the fields, since that is where someone filling in a refresh looks, and the comment in the method has to stop describing the old exception.

Take a T whose constructor sets a range R, and a refresh with empid 12, locid null and dtse null. Today the result has empid 12, T's own locid and a null dtse, so R is lost. Afterwards it has empid 12, T's own locid and R. With a refresh whose dtse is some range S, both versions give S. If T's constructor leaves dtse null, the result is null either way.

The visible difference is limited to the null range case for types that start with a range of their own; which types do so still has to be checked. The container searches with the built object only when the refresh has a range, so that matching gets the same dtse as before. A test should use a small T with a preset range and pin both cases: a null dtse keeps the preset, and a supplied one replaces it.

@@ -11,6 +11,9 @@
     public class NORMETOObjectRefresh<T> where T : NORMETOObject, new()
     {
         public List<T> utdList;
+        // A null empid, locid or dtse means "not a criterion": the object built by
+        // getNORMETOObjectForRefresh then keeps the value a new T starts with. The fields
+        // themselves stay null, so users of the refresh can tell that nothing was given.
         public int? empid;
         public int? locid;
         public DeletedRowInfoCriteria deletedRowInfoCriteria;
@@ -58,14 +61,17 @@
         }
 
 
+        /// <summary>
+        /// Builds a new T carrying the empid, locid and date range of this refresh.
+        /// Only the criteria that were given are applied.
+        /// </summary>
         public T getNORMETOObjectForRefresh()
         {
             T refreshObject = new T();
-            // A null empid or locid leaves the new T's own value unchanged, while dtse is assigned
-            // even when null.
+            // A null empid, locid or dtse leaves the new T's own value unchanged.
             if (empid != null) refreshObject.empid = (int)empid;
             if (locid != null) refreshObject.locid = (int)locid;
-            refreshObject.dtse = dtse;
+            if (dtse != null) refreshObject.dtse = dtse;
 
             return refreshObject;
         }
